The lightning visuals are lopsided. On an arc from the ball to a target, the kinks bunch toward the ball and leave one long straight stretch at the target, which can exceed SegmentLength. An arc just longer than SegmentLength also has fewer kinks than a shorter one. The ring's jitter only pushes up and right, so the ring sits off the ball's centre, and its closing point lies at a different depth from its first. Arcs should be evenly jagged and never lose kinks with distance. The ring should be centred and properly closed, with its jitter spread kept as wide as today.

Both drawing methods place points on a clean shape and then shake them, and in both the clean shape or the shake is biased. I treat this as one problem, because the symptom is the same: the lightning leans to one side in a way nobody would choose. The faults are small arithmetic ones, and each can be read straight from the expressions.

The arc is the more visible case. DrawLightning computes a value called segments, but uses it as positionCount, so it is really a number of points. A line through n points has n - 1 legs. The interior loop nevertheless interpolates with j / segments, dividing by the points instead of the legs. Every interior point therefore lands too close to the source, and the shortfall piles up in the last leg before the target.

Take distance 10 with SegmentLength 3. The count is floor(3.33) + 2, which is 5. The interior points sit at 1/5, 2/5 and 3/5, so before jitter they are at 2, 4 and 6, and the final leg runs from 6 to 10. That leg is 4 long, twice the others and longer than the SegmentLength that is meant to decide when more points are needed. Dividing by 4 legs puts the points at 2.5, 5 and 7.5, and every leg is 2.5.

This does not fade on long arcs. At distance 30 with the same SegmentLength there are 12 points, the last interior one sits at 10/12 of the way, or 25, and the final leg is 5. With 11 equal legs each is about 2.73. In general, floor(distance / SegmentLength) + 1 legs always come out shorter than SegmentLength when they are equal, so the existing formula is sound once the division matches it. That persuades me to keep the formula and correct the spacing, and not to tune the count to hide the long leg.

The count does have a flaw of its own at the low end. A distance not over SegmentLength gets 4 points, but a distance between one and two SegmentLengths gets floor(1.x) + 2, which is 3. With SegmentLength 3, an arc of length 2 has two kinks and an arc of length 4 has only one. As a target moves away, the arc loses a kink at the threshold and regains it at twice that distance. The short-range value of 4 is clearly a deliberate minimum, so I apply it as a lower bound to the long-range result too. The arc of length 4 then has interior points at about 1.33 and 2.67.

Lowering the short case to 3 would also remove the step, but it would make close arcs plainer, and those are the ones where a single kink looks least like lightning. Raising the middle band costs one extra point per arc, which is negligible. From two SegmentLengths upward the formula already gives 4 or more, so the bound has no effect there.

In the ring, each point is offset by rand.NextDouble() * amplitude on both axes. NextDouble is never negative, so the offset is never negative either. With amplitude 0.4, a ring point whose clean place is (9, 0) is drawn somewhere from 9 to 9.4 in x and from 0 to 0.4 in y. The average offset is 0.2 on each axis, and since it is the same for every point, the whole ring sits up and to the right of the ball.

There are two reasonable ways to centre it. One is to reuse the arc's range, which runs from minus amplitude to plus amplitude. That removes the bias but doubles the width of the band, so the ring would look rougher under the same amplitude value. The other is to run from minus half to plus half, which keeps the band exactly as wide as it is now and only moves its centre. I choose the second, because the ring's roughness is not what is wrong. The same point then falls between 8.8 and 9.2 in x and between -0.2 and 0.2 in y.

The ring's closing position has a smaller error. Each ring point is stored with Vector3.forward subtracted, which puts it at z = -1. The last position reads point 0 back, already at -1, and subtracts Vector3.forward again, giving -2. In x and y the ring closes, but in depth the last leg slopes away from the first point. With a camera looking straight along z that is probably hard to notice, though it can still affect a perspective view or sorting. Copying position 0 unchanged makes the two ends identical.

Since the arc and the ring now need the same symmetric offset with different reach, I put that calculation in one private method, Jitter, which takes the point and the reach. The arc passes amplitude and the ring passes half of it. It draws x before y, as both expressions do today, and still uses the rand field, so each point consumes two random values as before. The bias came from two nearly identical formulas that differed in one term, and a shared method makes that kind of slip harder to repeat.

The point count also moves into its own private method, where the lower bound and the relation between points and legs can be explained together. In DrawLightning I rename the local to points and derive legs from it, because the name segments is what made the wrong division look right. The signatures of DrawLightning and DrawRadialLightning do not change, nor do the public fields SegmentLength and amplitude or the 0.4 default, so whatever calls these methods or sets these values in a scene carries on as it does now.

Edge cases need little. When source and target coincide, the distance is 0, the arc has 4 points and the interior ones are only jitter around the same spot, as today. The endpoints are still set to source and target without jitter, so an arc always starts on the ball and ends on the target. A SegmentLength of zero still divides by zero for any positive distance. That is a configuration matter I do not take on here, and the result of that conversion is not something to rely on.

The comments have to follow the code. The one that describes interior points at j/segments with the longest leg last becomes false, and so does the one that says the ring jitter never goes down or left. I also describe SegmentLength and amplitude at their declarations, because the ring using half the reach is something a person tuning the value would otherwise have to discover by reading the drawing code.

A test should set amplitude to 0 so that positions are deterministic. With SegmentLength 3 and a straight arc of length 10, the positions should be 0, 2.5, 5, 7.5 and 10, and lengths 2 and 4 should both give 4 points. For the ring, the first and last positions should be equal in all three coordinates. With amplitude at 0.4 and a seeded rand, every ring point should stay within 0.2 of its clean place on each axis, and offsets of both signs should occur across a full ring.

@@ -3,7 +3,8 @@
  * target player, redrawn on a fixed interval, and a jittered ring around the ball can also be
  * drawn. Init creates the disabled arc renderers, and Start enables them, seeds the random
  * generator, starts the redraw coroutine and precomputes the ring points. Arc and ring colours
- * follow the ball owner's player colour.
+ * follow the ball owner's player colour. Before jitter, an arc's points are evenly spaced from the
+ * ball to the target. Ring jitter is symmetric, so the ring stays centred on the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
     /// </summary>
     private Vector2[] circle = new Vector2[40];
     
+    /// <summary>
+    /// Upper limit for the spacing between neighbouring arc points, measured before jitter. Longer
+    /// arcs get more points to stay within it.
+    /// </summary>
     public float SegmentLength;
 
+    /// <summary>
+    /// Strength of the jitter on each axis. Arc points move by up to this much either way, ring
+    /// points by up to half of it either way.
+    /// </summary>
     public float amplitude = 0.4f;
+
+    /// <summary>
+    /// Fewest points an arc is drawn with, both ends included, so even a short arc has two kinks.
+    /// </summary>
+    private const int MIN_ARC_POINTS = 4;
 
     public System.Random rand;
 
@@ -121,6 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of points, both ends included, for an arc covering the given distance.
+    /// </summary>
+    private int GetArcPointCount(float distance)
+    {
+        if (distance > SegmentLength)
+        {
+            // An arc of n points has n - 1 legs, so these floor + 2 points give floor + 1 legs, each
+            // shorter than SegmentLength. For example, distance 10 with SegmentLength 3 gives
+            // 5 points and legs of 2.5.
+            int points = Mathf.FloorToInt(distance / SegmentLength) + 2;
+
+            // Between one and two SegmentLengths the formula alone gives 3 points, which is fewer
+            // than a shorter arc gets.
+            return Mathf.Max(points, MIN_ARC_POINTS);
+        }
+
+        return MIN_ARC_POINTS;
+    }
+
     private void ClearLightning(int i)
     {
         lineRenderer[i].positionCount = 0;
@@ -137,6 +171,18 @@
         }
 
         IsActive = true;
+    }
+
+    /// <summary>
+    /// Moves a point by a random amount between -reach and +reach on each axis. The range is
+    /// symmetric, so the jitter does not pull a shape to one side.
+    /// </summary>
+    private Vector2 Jitter(Vector2 point, float reach)
+    {
+        float offsetX = ((float)rand.NextDouble() * 2 - 1) * reach;
+        float offsetY = ((float)rand.NextDouble() * 2 - 1) * reach;
+
+        return new Vector2(point.x + offsetX, point.y + offsetY);
     }
 
     public void DrawRadialLightning()
@@ -150,17 +196,16 @@
                 radialRenderer.endColor = GameManager.instance.activePlayers[tesla.owner].GetColor();
             }
             radialRenderer.positionCount = segs + 1;
-            Vector2 final = Vector2.zero;
             for (int i = 0; i < segs; i++)
             {
                 Vector2 point = (Vector2)transform.position + circle[i] * size;
-                // Each point is offset by a random amount in [0, amplitude) on both axes, so the
-                // jitter only pushes up and right and never down or left.
-                final = new Vector2(point.x + (float)rand.NextDouble() * amplitude, point.y + (float)rand.NextDouble() * amplitude);
+                // Half the amplitude either way gives a jitter band one amplitude wide, centred on
+                // the ring.
+                Vector2 final = Jitter(point, amplitude * 0.5f);
                 radialRenderer.SetPosition(i, (Vector3)final - Vector3.forward);
             }
-            // The extra final position copies the first point so the ring closes.
-            radialRenderer.SetPosition(segs, radialRenderer.GetPosition(0) - Vector3.forward);
+            // The extra final position copies the first point, depth included, so the ring closes.
+            radialRenderer.SetPosition(segs, radialRenderer.GetPosition(0));
         }
         else
         {
@@ -170,38 +215,25 @@
 
     public void DrawLightning(int i, Vector2 source, Vector2 target)
     {
-        float distance = Vector2.Distance(source, target);
-        int segments = 5;
-        if (distance > SegmentLength)
-        {
-            // The point count grows with distance. For example, distance 10 with SegmentLength 3
-            // gives floor(3.33) + 2 = 5 points, while any distance not over SegmentLength gives 4,
-            // replacing the initial 5.
-            segments = Mathf.FloorToInt(distance / SegmentLength) + 2;
-        }
-        else
-        {
-            segments = 4;
-        }
+        int points = GetArcPointCount(Vector2.Distance(source, target));
         if (tesla.owner > -1)
         {
             lineRenderer[i].startColor = GameManager.instance.activePlayers[tesla.owner].GetColor();
             lineRenderer[i].endColor = GameManager.instance.activePlayers[tesla.owner].GetColor();
         }
-        lineRenderer[i].positionCount = segments;
+        lineRenderer[i].positionCount = points;
         lineRenderer[i].SetPosition(0, source);
 
-        Vector2 final = source;
-        for (int j = 1; j < segments - 1; j++)
-        {
-            // Interior points sit at j/segments along the line. With 5 points they land at 1/5,
-            // 2/5 and 3/5, so the last leg to the target is the longest. Each point is jittered by
-            // up to ±amplitude on each axis.
-            Vector2 point = Vector2.Lerp(source, target, (float)j / segments);
-            final = new Vector2(point.x + ((float)rand.NextDouble() * 2 - 1) * amplitude, point.y + ((float)rand.NextDouble() * 2 - 1) * amplitude);
-            lineRenderer[i].SetPosition(j, final);
-        }
-
-        lineRenderer[i].SetPosition(segments - 1, target);
+        // Interior points split the line into equal legs. With 5 points there are 4 legs, so the
+        // interior points sit at 1/4, 2/4 and 3/4 of the way to the target.
+        int legs = points - 1;
+        for (int j = 1; j < legs; j++)
+        {
+            // Each point is jittered by up to ±amplitude on each axis.
+            Vector2 point = Vector2.Lerp(source, target, (float)j / legs);
+            lineRenderer[i].SetPosition(j, Jitter(point, amplitude));
+        }
+
+        lineRenderer[i].SetPosition(legs, target);
     }
 }
